In the plie view model, changing the plie count and changing the plie model each spell out the same wrapping: the EditYarns transaction, the yarn update and the final layout pass. The resize even writes the layout call once per branch. Building and cleaning up the start view models is also written twice. Anyone who alters one copy can easily miss the other, leaving a plie change that records or lays out differently. Each of these sequences should exist once. Behaviour must stay exactly as it is, including that a resize to the same count still reapplies the layout.

There are two changes here that affect how a plie is laid out: AddOrRemovePlie and the PlieModel setter. Both open a transaction with TransactionId.EditYarns, call UpdateYarn inside it, do their own small piece of work on Plie, and finish with ParentViewModel.ApplyPlieLayout. The piece that differs is tiny, one assignment in the setter and one of two loops in the resize. The rest is a shared rule written out by hand in both places.

The resize makes this worse, because it has an if and an else, and each branch ends with its own ApplyPlieLayout call. So the rule that a layout-relevant change ends with a layout pass stands three times in this class. Nothing is wrong with the result today. The weakness is that a third kind of change, or a fourth branch, works only if its author remembers all three parts and their order.

The start view models show the same pattern on a smaller scale. The Added case constructs a PlieStartParameterViewModel around the data and puts it into PlieStartItems, and the constructor loop does the same through a local variable. The Removed case and Cleanup both cast an IPlieStartParameterViewModel back to the concrete class in order to call its Cleanup. That cast is safe only because the items are created here as that concrete type, so creation and cast belong next to each other.

I want one private method, UpdatePlieLayout, that takes the differing work as an Action. It opens the EditYarns transaction, goes through UpdateYarn, runs the action and then calls ApplyPlieLayout. The nesting stays exactly as it is now: transaction outermost, yarn update inside, layout as the last step of the update. If the action throws, the layout call is skipped, which is also what happens now.

The tempting alternative is to put the transaction and the layout pass into UpdateYarn itself, since both callers already pass through it. I reject that. UpdateYarn is internal, and the rope model view model and the start parameter view model call it on their parent plie for their own changes. They would suddenly get an extra transaction and a layout pass they do not get from this method today. A separate method keeps UpdateYarn a plain hand-over to the parent.

With the wrapping gone, the resize can shrink further. The if and else only choose between a loop that counts down while i is greater than newValue and one that counts up while i is less than newValue. Both start at oldValue. Their own conditions already exclude each other, so I can place them one after the other without a branch. At most one of them runs its body, and the layout pass follows once, from the shared method.

Take oldValue 3 and newValue 1. Today the first branch is taken, the loop runs for i equal to 3 and 2, the last start is taken off twice, and the layout is applied. In the new form the first loop does the same two passes. The second loop then begins with i equal to 3, finds that 3 is not less than 1 and never enters its body. The layout is applied once, so the outcome is identical.

Now take oldValue 1 and newValue 3. Today the comparison fails, the else branch creates starts with Index 1 and 2, and the layout is applied. In the new form the first loop begins with i equal to 1, which is not greater than 3, so nothing is removed. The second loop creates the same two starts with the same Index values in the same order, and the layout follows.

Equal values are the case most easily lost in a tidy-up. With 2 and 2 the present code falls into the else branch, adds nothing and still applies the layout inside a transaction. With two plain loops neither body runs, and the shared method still opens the transaction and applies the layout. I will not add an early return for equal values, however natural it looks, because that would change what happens. The comment keeps saying so.

The setter keeps its guard, so assigning the current model still opens no transaction. Only the body under the guard changes: it hands the single assignment to the shared method. The notification for PlieModel does not come from the setter, as its comment states, so nothing there needs attention. The captured value variable works in an anonymous delegate just as it does now.

For the starts I add two small private methods, AddPlieStartItem and CleanupPlieStartItem. The constructor can call the first one because PlieStartItems is assigned just before the loop that fills it, and each item still receives this plie as its parent. I leave the lookup and removal in the Removed case where it is, since it occurs only there. Pulling it out would move code around without removing any repetition.

I also considered holding the concrete class in the collection so that no cast is needed. PlieStartItems is a public property typed on the interface, and the read-only wrapper is built from it, so that would alter a visible type to save one cast. Keeping the cast in a single method, with a remark on why it holds, is the cheaper choice. The casts for the standard and rope models occur once each in Cleanup and can stay.

Nothing changes for callers. AddOrRemovePlie keeps its signature, which matters because the yarn properties dialog's wrapper calls it with the old and new values. UpdateYarn keeps its signature and body. All three new methods are private. The anonymous delegate passed to UseTransaction keeps the form it has now, so it should bind to the same parameter type as before.

A test should pin the resize for 3 to 1, 1 to 3 and 2 to 2, checking the number of starts, the Index of each new one, and exactly one layout pass in every case. Another should set PlieModel to a new value and expect one layout pass after the assignment, then set the same value again and expect none. For the starts, it is worth checking that items built at construction and items added later are both cleaned up, once on removal and once on Cleanup. Those checks should hold equally before and after this work, which is the point of it.

@@ -49,7 +49,7 @@
 			{
 				case YarnPlieDataStartsCollectionChangeType.Added:
 				{
-					this.PlieStartItems.Add(new PlieStartParameterViewModel(this, e.SecondArgument));
+					this.AddPlieStartItem(e.SecondArgument);
 
 					break;
 				}
@@ -58,7 +58,7 @@
 					var plieStartParameterViewModel = this.PlieStartItems.FirstOrDefault(itm => itm.PlieStartParameter == e.SecondArgument);
 					if (plieStartParameterViewModel != null)
 					{
-						((PlieStartParameterViewModel)plieStartParameterViewModel).Cleanup();
+						CleanupPlieStartItem(plieStartParameterViewModel);
 						this.PlieStartItems.Remove(plieStartParameterViewModel);
 					}
 					break;
@@ -76,35 +76,24 @@
 		{
 			// The whole resize forms one EditYarns transaction, so all starts added or removed and
 			// the layout update are recorded together.
-			TransactionManagerHelper.UseTransaction(TransactionId.EditYarns, delegate
-			{
-				this.UpdateYarn(delegate
-				{
-					if (newValue < oldValue)
-					{
-						// Removes from the end: oldValue 3 and newValue 1 run for i = 3 and 2,
-						// taking off the last start twice.
-						for (var i = oldValue; i > newValue; i--)
-						{
-							this.Plie.RemovePlieStartParameter(this.Plie.Starts.LastOrDefault());
-						}
-
-						this.ParentViewModel.ApplyPlieLayout();
-					}
-					else
-					{
-						// Appends starts numbered by i: oldValue 1 and newValue 3 add starts with
-						// Index 1 and 2. Equal values add nothing but still reapply the layout.
-						for (var i = oldValue; i < newValue; i++)
-						{
-							var plieStartParameterData = this.Plie.CreateNewPlieStartParameter();
-							plieStartParameterData.Index = i;
-							this.Plie.AddPlieStartParameter(plieStartParameterData);
-						}
-
-						this.ParentViewModel.ApplyPlieLayout();
-					}
-				});
+			// At most one of the two loops runs. Equal values run neither but still reapply the layout.
+			this.UpdatePlieLayout(delegate
+			{
+				// Removes from the end: oldValue 3 and newValue 1 run for i = 3 and 2,
+				// taking off the last start twice.
+				for (var i = oldValue; i > newValue; i--)
+				{
+					this.Plie.RemovePlieStartParameter(this.Plie.Starts.LastOrDefault());
+				}
+
+				// Appends starts numbered by i: oldValue 1 and newValue 3 add starts with
+				// Index 1 and 2.
+				for (var i = oldValue; i < newValue; i++)
+				{
+					var plieStartParameterData = this.Plie.CreateNewPlieStartParameter();
+					plieStartParameterData.Index = i;
+					this.Plie.AddPlieStartParameter(plieStartParameterData);
+				}
 			});
 		}
 
@@ -133,13 +122,9 @@
 				// PlieOnChanged once the data reports Model, not from this setter.
 				if (this.PlieModel != value)
 				{
-					TransactionManagerHelper.UseTransaction(TransactionId.EditYarns, delegate
+					this.UpdatePlieLayout(delegate
 					{
-						this.UpdateYarn(delegate
-						{
-							this.Plie.Model = value;
-							this.ParentViewModel.ApplyPlieLayout();
-						});
+						this.Plie.Model = value;
 					});
 				}
 			}
@@ -172,8 +157,7 @@
 			this.PlieStartItems = new ObservableCollection<IPlieStartParameterViewModel>();
 			foreach (var plieStartParameterData in plie.Starts)
 			{
-				var plieStartParameterViewModel = new PlieStartParameterViewModel(this, plieStartParameterData);
-				this.PlieStartItems.Add(plieStartParameterViewModel);
+				this.AddPlieStartItem(plieStartParameterData);
 			}
 			this.PlieStartCollection = new ReadOnlyObservableCollection<IPlieStartParameterViewModel>(this.PlieStartItems);
 			this.YarnPlieModelStandardViewModel = new YarnPlieModelStandardViewModel(this, this.Plie.StandardModelData);
@@ -191,7 +175,7 @@
 
 			foreach (var plieStartParameterViewModel in this.PlieStartItems)
 			{
-				((PlieStartParameterViewModel)plieStartParameterViewModel).Cleanup();
+				CleanupPlieStartItem(plieStartParameterViewModel);
 			}
 
 			((YarnPlieModelStandardViewModel)this.YarnPlieModelStandardViewModel).Cleanup();
@@ -202,6 +186,33 @@
 		{
 			// Every plie edit goes through the parent type view model's update path.
 			this.ParentViewModel.UpdateYarn(action);
+		}
+
+		/// <summary>
+		/// Runs a change that affects the plie layout as one EditYarns transaction and lets the
+		/// parent apply the layout once the change is made.
+		/// </summary>
+		private void UpdatePlieLayout(Action action)
+		{
+			TransactionManagerHelper.UseTransaction(TransactionId.EditYarns, delegate
+			{
+				this.UpdateYarn(delegate
+				{
+					action();
+					this.ParentViewModel.ApplyPlieLayout();
+				});
+			});
+		}
+
+		private void AddPlieStartItem(IPlieStartParameterData plieStartParameterData)
+		{
+			this.PlieStartItems.Add(new PlieStartParameterViewModel(this, plieStartParameterData));
+		}
+
+		private static void CleanupPlieStartItem(IPlieStartParameterViewModel plieStartParameterViewModel)
+		{
+			// The cast holds because AddPlieStartItem creates every item as the concrete type.
+			((PlieStartParameterViewModel)plieStartParameterViewModel).Cleanup();
 		}
 
 		private void PlieOnChanged(object sender, EventArgs<YarnPlieDataProperties> e)
